When a prescription layer is turned into a raster of rate indexes, a cell gets a proper index only if its value equals a listed rate exactly. A value that differs by a tiny rounding error gets -1, so the cell loses its rate although the intended one is obvious.

Let whoever creates the mapper state how far a cell value may lie from a listed rate and still count as that rate, with the closest rate winning. Negative or NaN distances should be refused. Without such a setting, results must stay as they are, and values too far from every rate still get -1.

For each cell that has values the mapper takes cell.Values.First().SourceValue, a double, and asks prescriptionData.RxRates.IndexOf(value) for its position. Whatever comes back goes straight into spatialValue.Value. IndexOf compares doubles for equality, so the lookup succeeds only when the cell holds the same number as the list. A value that misses by the last few digits yields -1, and that is what ends up in the raster.

That is harsh for numbers that have been through unit conversion or a round trip through another format, which probably applies to at least some source grids. With RxRates of [1.0, 2.5], a cell of 2.5 gives 1, as the comment beside the lookup says. A cell of 2.5001 gives -1 today, although nobody would doubt which rate is meant. With a tolerance of 0.01, the same cell gives 1, because its distance to 2.5 is about 0.0001 and its distance to 1.0 is far outside. A cell of 2.6 still gives -1 with that tolerance, since 0.1 is more than 0.01.

I do not want to choose a tolerance for everyone. How close is close enough depends on the unit and on how far apart the rates are, and a built-in value could silently merge rates that someone keeps apart on purpose. So it becomes a constructor setting with zero as the default, and zero means exact matching only. FieldPrescriptionLayerLayerMapper creates this class with no arguments; that constructor stays, and so does the one taking the extent mapper and polygon converter. The latter now passes 0 onwards, so both keep the results they have. I also add a constructor that takes only the tolerance, so that someone content with the standard collaborators need not build them just to set it.

Rounding both sides to a fixed number of decimals would be shorter, but it has hard edges: two numbers a hair apart can round in different directions and still fail to match. An absolute distance has no such seams and is easy to explain to whoever sets it. A relative tolerance would behave oddly around a rate of zero, which is a plausible entry in a prescription. Taking the first rate within reach is not good enough either, because with a generous tolerance and closely spaced rates the answer would depend on list order rather than on closeness.

The lookup moves into a small method, FindRateIndex, which tries IndexOf first. An exact hit therefore wins at once, whatever the tolerance, and with a zero tolerance the result of IndexOf is returned untouched, including -1. Only when there is no exact match and the tolerance is above zero does it walk RxRates and remember the smallest distance that is within the limit. The limit is inclusive. The comparison between candidates is strict, so on a tie the earlier rate stays: for rates [2.0, 3.0], a value of 2.5 and a tolerance of 0.5, both distances are 0.5 and the index is 0.

A NaN cell value needs no special case. Unless the list itself holds NaN, IndexOf does not find it, every distance is NaN, every comparison is false, and the result is -1 as before. The tolerance itself does need a check: a negative or NaN limit would quietly match nothing beyond exact hits and hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it.

The walk adds work only for cells without an exact match and only when a tolerance is set. It goes over RxRates directly instead of copying it for each cell. One thing still to be checked is whether any dependency container builds this class, since some of them pick the constructor with the most parameters; the one use I know of calls the parameterless constructor directly.

Tests should pin the default first: 2.5001 against [1.0, 2.5] gives -1 with either existing constructor. With a tolerance of 0.01 it should give 1, and 2.6 should still give -1. Further cases should cover the nearest of two rates within reach when the farther one comes first in the list, the tie that goes to the earlier rate, an exact hit under a wide tolerance, and the exception for -1 and double.NaN.

@@ -2,7 +2,8 @@
  * Turns a prescription layer into a raster grid layer whose Int32 cell values are indexes into the
  * prescription's rate list. The grid comes either from rasterizing a polygon through the polygon
  * converter or straight from a raster grid shape. Each cell is then visited column by column, and
- * the finished spatial value is also stored on the prescription data.
+ * the finished spatial value is also stored on the prescription data. With a rate tolerance, a cell
+ * value that is only close to a listed rate gets the index of the nearest one.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.ObjectModel.Utilities.Spatial;
@@ -19,15 +20,31 @@
     {
         private readonly IExtentMapper _extentMapper;
         private readonly IPolygonConverter _polygonConverter;
+        // Largest allowed distance between a cell value and a listed rate; 0 means exact matches only.
+        private readonly double _rateTolerance;
 
         public SpatialRasterLayerMapper() : this(new ExtentMapper(), new PolygonConverter())
         {
         }
 
-        public SpatialRasterLayerMapper(IExtentMapper extentMapper, IPolygonConverter polygonConverter)
+        public SpatialRasterLayerMapper(double rateTolerance) : this(new ExtentMapper(), new PolygonConverter(), rateTolerance)
         {
+        }
+
+        public SpatialRasterLayerMapper(IExtentMapper extentMapper, IPolygonConverter polygonConverter) : this(extentMapper, polygonConverter, 0)
+        {
+        }
+
+        public SpatialRasterLayerMapper(IExtentMapper extentMapper, IPolygonConverter polygonConverter, double rateTolerance)
+        {
+            if (double.IsNaN(rateTolerance) || rateTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateTolerance));
+            }
+
             _extentMapper = extentMapper;
             _polygonConverter = polygonConverter;
+            _rateTolerance = rateTolerance;
         }
 
         public ISpatialRasterLayer Map(PrescriptionLayer prescriptionLayer, IPrescriptionData prescriptionData)
@@ -60,13 +77,38 @@
                         double value = cell.Values.First().SourceValue;
                         // Only the first value counts; for example, 2.5 with RxRates [1.0, 2.5]
                         // gives index 1.
-                        valueIndex = prescriptionData.RxRates.IndexOf(value);
+                        valueIndex = FindRateIndex(prescriptionData, value);
                     }
                     spatialValue.Value = valueIndex;
                 }
             }
             prescriptionData.SpatialValue = spatialValue;
             return spatialPlane;
+        }
+
+        private int FindRateIndex(IPrescriptionData prescriptionData, double value)
+        {
+            int nearestIndex = prescriptionData.RxRates.IndexOf(value);
+            if (nearestIndex >= 0 || _rateTolerance == 0)
+            {
+                return nearestIndex;
+            }
+
+            // No exact match: take the nearest rate within the tolerance, the earlier one on a tie.
+            // The index stays -1 if every rate is too far away.
+            double nearestDistance = double.PositiveInfinity;
+            int index = 0;
+            foreach (double rate in prescriptionData.RxRates)
+            {
+                double distance = Math.Abs(rate - value);
+                if (distance <= _rateTolerance && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+                index++;
+            }
+            return nearestIndex;
         }
 
         private RasterGrid GetRasterGrid(PrescriptionLayer prescriptionLayer, IPrescriptionData prescriptionData)
